The weekly review digest for account managers is hard to plan from. Every review that is not overdue lands under one "Within 3 months" heading, even when it is due much later, and the subject line is the same whether nothing is late or ten files are.

Group the upcoming reviews by calendar month, keep overdue ones together at the top, and give the number per group before the details when there is more than one group. The subject should state how many reviews are overdue, if any. The email must stay fully in the manager's language, without needing new translations.

The digest splits its lines on one test only. A line with `Due < today` goes under "Overdue", and everything with `Due >= today` goes under "Within 3 months". That second heading makes a promise the code does not keep, because nothing compares the due date with a date three months ahead. The existing comment admits it: the line goes there however far ahead it is.

Take today as 10 March 2025 and four lines due on 20 February, 10 March, 28 March and 1 September. The present lines give "Overdue (1)" with the February file and "Within 3 months (3)" with the rest. The September file is nearly six months away, so the heading is false for it. The daily job that calls this probably selects a window of its own, but the email should not depend on that to be truthful.

Even when every date does fall within three months, one lump is a poor planning tool. The manager has to read every date to see whether the work falls this month or later. The subject is no help either: it is the portal name plus a fixed sentence, so a week with nothing late looks the same in the inbox as a week with ten late files.

I considered the smaller repair of adding a third section for anything beyond three months. It would make the heading true, but it needs a new phrase in every language, and an untranslated key would show up as English in the middle of a Dutch email. It also leaves the lump within the three months as it is.

Calendar months avoid both problems. A month heading is a formatted date, so the culture supplies the words. I use the standard "Y" format rather than a hand-written "MMMM yyyy", because it follows the culture's own way of writing a month and year. The day pattern is already a localized string here for exactly that reason: the order of the parts depends on the language. Some languages write month names in lower case, so a heading may start with a small letter, which is correct for them.

With the same four lines, the new code gives three sections: "Overdue (1)", "March 2025 (2)" and "September 2025 (1)" for an English reader. Above them comes a short overview, "Overdue: 1", "March 2025: 2", "September 2025: 1", each on its own line. The subject ends in " (Overdue: 1)". The word "Overdue" is the key the section heading already uses, so all of this is built from existing translations and culture data.

The overdue test itself must not move. A review due today is not late, so 10 March stays in the March section. A review due on 3 March is late and belongs under "Overdue", not under March, even though it is the same calendar month. I put the comparison in `IsOverdue` and use it for the sections and for the subject count, so the two can never disagree.

The overview is only worth its space when there is something to compare. With one section it would repeat the heading directly below it, so I leave it out for fewer than two sections. A manager with only overdue files therefore gets a body of the same shape as today, and only the subject differs. Months without reviews get no heading, just as an empty section is left out now.

Order matters, and I keep it as it is: by due date, then by company name without regard to case in the current culture. I sort the whole list once and then split it. `GroupBy` yields its groups in the order in which their keys first appear, and the rows inside a group keep their order, so months come out chronologically without a second sort. The key is the first day of the month, which includes the year, so January of one year and January of the next stay apart.

The culture has to be right at the moment the titles are made, not only when text is appended. `DigestSections` therefore returns finished lists and title strings rather than lazy queries, and it runs inside the culture scope that the method has already opened. The section rows keep their present format: company name without control characters, date, and reasons, with "Periodic review" for an empty list.

The subject needs some care with its length. It is capped at 300 characters, and simply appending the count before cutting would lose the count first when the portal name is very long, which is the part I want people to see. So I cut the sentence to the room that is left and add the count afterwards. With a 310-character sentence and the 13 characters of " (Overdue: 2)", the sentence is cut to 287 and the total is exactly 300. Without overdue files the suffix is empty and the subject is what it is today.

Since the limit now takes part in a calculation, I give it a name, `SubjectLimit`, and the questionnaire subject uses the same one. The long date format becomes `LongDate` for a similar reason: it stands next to the month title, so the culture rule for both is in one spot, and the questionnaire text calls it too. A questionnaire without a review date still shows "-". Neither of these alters what a customer receives.

The signature of `QueueDigestAsync` and the shape of `DigestLine` stay the same, because the daily job calls the method with a manager, a language, today and a list of those lines. The method still adds one message to the outbox and saves nothing itself. The phrase "Within 3 months" is no longer used here. I would leave its translation in place until it is checked that no page uses it.

A test should pin the boundaries with the example above: yesterday is overdue, today is not, and an overdue date in the current month does not appear under that month. It should also check a December and a January a year apart, a digest with a single section and so no overview, and a Dutch manager who gets Dutch month names. For the subject, I would test zero overdue, some overdue, and a portal name long enough to force the cut with the count still at the end.

@@ -3,7 +3,8 @@
  * sends mail or calls SaveChanges, so the messages persist only when the caller saves the context.
  * QueueQuestionnaireAsync adds one message per reachable contact of a customer, each rendered
  * inside a culture scope for that contact's language. QueueDigestAsync adds a single staff message
- * that lists review lines split into overdue and upcoming sections. Both methods get the portal
+ * that lists review lines in an overdue section followed by one section per calendar month, with
+ * the number of overdue reviews in the subject. Both methods get the portal
  * address from BaseUrlAsync.
  */
 using System.Linq;
@@ -36,6 +37,11 @@
     private readonly Microsoft.AspNetCore.Http.IHttpContextAccessor _http;
     private readonly TimeProvider _clock;
     private readonly IStringLocalizer<SharedResource> _localizer;
+
+    /// <summary>
+    /// The most characters a subject may have, including anything added after the sentence itself.
+    /// </summary>
+    private const int SubjectLimit = 300;
 
     public WwftEmails(
         AppDbContext db, BrandingCache branding, LanguageSettings languages, PortalLinks links,
@@ -146,8 +152,7 @@
                 // day/month order. A null reviewDate is shown as "-".
                 text.Append((string)_localizer[
                         "By law {0} checks regularly who its clients are and who owns and controls them. The next check of {1} is planned for {2}. Please check and confirm in the portal: the company details, the owners (UBOs) and whether the ID documents are still valid. It takes about five minutes.",
-                        admin, Plain(customer.DisplayName), reviewDate?.ToString((string)_localizer["d MMMM yyyy"],
-                            LocalizerCulture.FormatCulture(_localizer)) ?? "-"])
+                        admin, Plain(customer.DisplayName), reviewDate is { } date ? LongDate(date) : "-"])
                     .Append("\n\n");
             }
             text.Append(BrandedEmail.Button(kind == QuestionnaireMail.Questions
@@ -164,7 +169,7 @@
                 To = recipient.Email,
                 Subject = Cut(kind == QuestionnaireMail.Reminder
                     ? (string)_localizer["{0}: reminder, please check your company details", b.PortalName]
-                    : (string)_localizer["{0}: please confirm your company details (Wwft)", b.PortalName], 300),
+                    : (string)_localizer["{0}: please confirm your company details (Wwft)", b.PortalName], SubjectLimit),
                 BodyText = text.ToString(),
                 Language = language,
                 RelatedCustomerId = customer.Id,
@@ -182,8 +187,18 @@
     public record DigestLine(string CompanyName, DateOnly Due, IReadOnlyList<WwftReviewReason> Reasons);
 
     /// <summary>
-    /// One email for one account manager: the reviews that are overdue and those still to come, with the
-    /// companies and the reasons why, and a link to the reviews page.
+    /// One block of the digest: a title in the reader's language and the rows under it, already sorted.
+    /// A section is only made when at least one line falls in it, so Rows is never empty.
+    /// </summary>
+    private sealed record DigestSection(string Title, IReadOnlyList<DigestLine> Rows);
+
+    /// <summary>
+    /// One email for one account manager: the reviews that are overdue and, month by month, those still to
+    /// come, with the companies and the reasons why, and a link to the reviews page.
+    ///
+    /// When there is more than one section, the number of reviews in each comes first, so the manager can
+    /// see how the work is spread before reading the rows. The subject states how many reviews are overdue
+    /// and stays silent about it when there are none.
     /// </summary>
     public async Task QueueDigestAsync(
         AccountManager manager, string? userLanguage, DateOnly today, IReadOnlyList<DigestLine> lines, CancellationToken ct = default)
@@ -199,32 +214,13 @@
         StringBuilder text = new StringBuilder()
             .Append((string)_localizer["Hello {0},", Plain(manager.DisplayName)]).Append("\n\n")
             .Append((string)_localizer["Your client due diligence reviews this week:"]).Append('\n');
-        // Appends to the captured builder. Rows are sorted by due date, then by company name,
-        // case-insensitive in the current (scoped) culture. A section with no rows is left out
-        // entirely, header included.
-        void Section(string title, IEnumerable<DigestLine> part)
-        {
-            List<DigestLine> rows = part.OrderBy(l => l.Due)
-                .ThenBy(l => l.CompanyName, StringComparer.CurrentCultureIgnoreCase).ToList();
-            if (rows.Count == 0)
-            {
-                return;
-            }
-            text.Append('\n').Append(title).Append(" (").Append(rows.Count).Append(")\n");
-            foreach (DigestLine l in rows)
-            {
-                text.Append("- ").Append(Plain(l.CompanyName)).Append(": ")
-                    .Append(l.Due.ToString((string)_localizer["d MMMM yyyy"],
-                        LocalizerCulture.FormatCulture(_localizer))).Append(" · ")
-                    .Append(l.Reasons.Count == 0 ? (string)_localizer["Periodic review"]
-                        : Plain(string.Join("; ", l.Reasons.Select(r => WwftReviewTriggers.Describe(r, _localizer)))))
-                    .Append('\n');
-            }
-        }
-        // The split depends only on the date. A line due today is not overdue, and every line not
-        // overdue goes into the second section, however far ahead it is.
-        Section((string)_localizer["Overdue"], lines.Where(l => l.Due < today));
-        Section((string)_localizer["Within 3 months"], lines.Where(l => l.Due >= today));
+        // The titles and the sort order follow the culture scope opened above.
+        List<DigestSection> sections = DigestSections(lines, today);
+        AppendOverview(text, sections);
+        foreach (DigestSection section in sections)
+        {
+            AppendSection(text, section);
+        }
         text.Append('\n').Append((string)_localizer[
                 "Open Reviews in the portal and press \"Start review\": what the client confirmed and the previous review are already filled in."])
             .Append('\n');
@@ -240,7 +236,7 @@
             Id = Guid.NewGuid(),
             Kind = EmailKind.StaffNotification,
             To = manager.Email,
-            Subject = Cut((string)_localizer["{0}: client due diligence reviews this week", portalName], 300),
+            Subject = DigestSubject(portalName, lines.Count(l => IsOverdue(l, today))),
             BodyText = text.ToString(),
             Language = language,
             Status = EmailStatus.Pending,
@@ -257,6 +253,94 @@
     private static string Cut(string value, int max) => value.Length <= max ? value : value[..(max - 3)] + "...";
 
     /// <summary>
+    /// A review is overdue from the day after its due date. One that is due today is still on time.
+    /// </summary>
+    private static bool IsOverdue(DigestLine line, DateOnly today) => line.Due < today;
+
+    /// <summary>
+    /// Divides the lines into one overdue section, whatever month those lines fall in, and then one
+    /// section per calendar month for the rest. Empty sections are left out. Rows are sorted by due
+    /// date, then by company name, case-insensitive in the current culture, so this must run inside
+    /// the reader's culture scope.
+    /// </summary>
+    private List<DigestSection> DigestSections(IReadOnlyList<DigestLine> lines, DateOnly today)
+    {
+        List<DigestLine> sorted = lines.OrderBy(l => l.Due)
+            .ThenBy(l => l.CompanyName, StringComparer.CurrentCultureIgnoreCase).ToList();
+        List<DigestSection> sections = new List<DigestSection>();
+        List<DigestLine> overdue = sorted.Where(l => IsOverdue(l, today)).ToList();
+        if (overdue.Count > 0)
+        {
+            sections.Add(new DigestSection((string)_localizer["Overdue"], overdue));
+        }
+        // The key is the first day of the month, so the same month of two years stays apart. GroupBy
+        // keeps the order of the sorted lines, which makes the months chronological.
+        foreach (IGrouping<DateOnly, DigestLine> month in sorted.Where(l => !IsOverdue(l, today))
+            .GroupBy(l => new DateOnly(l.Due.Year, l.Due.Month, 1)))
+        {
+            sections.Add(new DigestSection(MonthTitle(month.Key), month.ToList()));
+        }
+        return sections;
+    }
+
+    /// <summary>
+    /// Adds one "title: count" line per section. With a single section this would only repeat the
+    /// heading below it, so nothing is added then.
+    /// </summary>
+    private static void AppendOverview(StringBuilder text, IReadOnlyList<DigestSection> sections)
+    {
+        if (sections.Count < 2)
+        {
+            return;
+        }
+        text.Append('\n');
+        foreach (DigestSection section in sections)
+        {
+            text.Append(section.Title).Append(": ").Append(section.Rows.Count).Append('\n');
+        }
+    }
+
+    /// <summary>
+    /// Adds the heading with its count and one row per review: company, due date and reasons.
+    /// </summary>
+    private void AppendSection(StringBuilder text, DigestSection section)
+    {
+        text.Append('\n').Append(section.Title).Append(" (").Append(section.Rows.Count).Append(")\n");
+        foreach (DigestLine l in section.Rows)
+        {
+            text.Append("- ").Append(Plain(l.CompanyName)).Append(": ")
+                .Append(LongDate(l.Due)).Append(" · ")
+                .Append(l.Reasons.Count == 0 ? (string)_localizer["Periodic review"]
+                    : Plain(string.Join("; ", l.Reasons.Select(r => WwftReviewTriggers.Describe(r, _localizer)))))
+                .Append('\n');
+        }
+    }
+
+    /// <summary>
+    /// The digest subject, followed by the number of overdue reviews when there are any. Only the
+    /// sentence is shortened to fit the limit, so a long portal name never pushes the number out.
+    /// </summary>
+    private string DigestSubject(string portalName, int overdue)
+    {
+        string subject = (string)_localizer["{0}: client due diligence reviews this week", portalName];
+        string count = overdue == 0 ? "" : " (" + (string)_localizer["Overdue"] + ": " + overdue + ")";
+        return Cut(subject, SubjectLimit - count.Length) + count;
+    }
+
+    /// <summary>
+    /// A full date in the reader's language. The pattern is itself a localized string.
+    /// </summary>
+    private string LongDate(DateOnly date) =>
+        date.ToString((string)_localizer["d MMMM yyyy"], LocalizerCulture.FormatCulture(_localizer));
+
+    /// <summary>
+    /// A month with its year, such as "March 2025". The standard "Y" format takes both the words and
+    /// their order from the culture, so no translated text is needed.
+    /// </summary>
+    private string MonthTitle(DateOnly month) =>
+        month.ToString("Y", LocalizerCulture.FormatCulture(_localizer));
+
+    /// <summary>
     /// Removes control characters, including newlines and tabs, so names cannot break the
     /// plain-text line layout. Null becomes "".
     /// </summary>
